Rework how a saved unit configuration is found and returned. Today the lookup lowercases the database location and only recognises backslashes, so C:/Data/Main.mdb leads to a folder that cannot exist, and some cultures turn capital letters into different ones. The caller then silently gets an empty result. Read the location as a database file path with the casing it was configured with, and take the part before its last separator of either kind, also when slashes are mixed or name a folder. The XML and byte results should also stop sharing one untyped return value. Missing locations or folders still give the same empty results.

ObtainUnitConfiguration does two jobs at once. It works out where the saved files live from DatabaseLocation, and it picks which of the helper's two outputs to hand back as an Object. The public methods then cast that Object to byte[] or String, trusting that the AsZipped flag they passed matches the cast. Both halves are awkward, and the first one is actually wrong for some perfectly ordinary locations.

The location handling starts with ToLower and then looks only for a backslash. If there is none, iPathLimiter becomes the length of the string and the whole location is used as the base. For a path written with forward slashes that means the database file name is treated as a directory. Windows accepts such paths, so somebody can reasonably configure one, and the database itself would probably open without complaint.

Take C:/Data/Main.mdb. The present lines find no backslash, keep c:/data/main.mdb whole, and build c:/data/main.mdb\Save\UnitConfigurations\. That can never exist while Main.mdb is a file, so Directory.Exists is false and the caller receives String.Empty or null with NeedFixUnitConfig false. With the new cut at the last separator of either kind, the base is C:/Data and the folder is C:/Data\Save\UnitConfigurations\, which Windows resolves despite the mixed separators.

The lowercasing is the quieter problem. ToLower without a culture argument follows the current culture, and under Turkish rules a capital I becomes a dotless ı. C:\INVENTORY\Main.mdb then turns into a base of c:\ınventory, which names a different directory as far as the file system is concerned. The new code leaves the text alone and gets C:\INVENTORY. I could switch to ToLowerInvariant, but nothing in the lookup compares the text, so the conversion serves no purpose and would still be wrong on a case-sensitive share.

For the usual backslash form the result stays equivalent. C:\Data\Main.mdb gives c:\data\Save\UnitConfigurations\ today and C:\Data\Save\UnitConfigurations\ afterwards, the same directory wherever names are case-insensitive. The one setup that could lose out is a case-sensitive directory that really is lowercase while the configured location is not; there the configuration is simply misspelled, and honouring it as written is the point of the work. The helper also receives the path in its configured casing. It probably only opens the file, but it is worth checking that it does not compare that path with something lowercased.

Reading slashes as separators has two consequences I accept deliberately. A mixed location such as C:\Data/Main.mdb is cut today at the backslash, giving c:\Save\UnitConfigurations\, and will be cut at the slash, giving C:\Data\Save\UnitConfigurations\. A slash-only location that names a folder, like C:/Data, happens to be used whole at present and will lose its last part. The backslash spelling C:\Data already loses its last part, so both spellings will now mean the same thing: the path of a database file. A folder can still be given with a trailing separator, since C:/Data/ gives a base of C:/Data.

I want the derivation in a small static method that takes the location and returns the folder, because it is pure text work and deserves to be readable apart from the loading. Path.GetDirectoryName and Path.Combine look tempting, but they change corner cases. Combining C: with Save produces a drive-relative C:Save, whereas a location of C:\Main.mdb must keep giving C:\Save\UnitConfigurations\. Plain concatenation after LastIndexOfAny preserves that. It also keeps the rule that a location with no separator at all is used whole, so a bare name like store still leads to store\Save\UnitConfigurations\.

For the results, I have ObtainUnitConfiguration return nothing and give the XML and the bytes as two typed out parameters. The helper already produces both that way, so they can be passed straight through. The casts go away, along with the final branch on AsZipped that boxes the choice into Object. AsZipped itself stays, because the helper call still needs it to choose between the Native and XML formats. Two separate loading methods would also be typed, but they would duplicate the folder check and the long helper call.

The public methods keep their signatures. The shorter UnitConfigurationNative overload forwards to the longer one with false for LoadForCanceledLines, the value it already passes. UnitConfiguration still passes true for fixing and drops the flag. The defaults are assigned at the top of ObtainUnitConfiguration, before the location is examined, so an empty location or a missing folder still yields String.Empty, null and false. That early assignment also satisfies the compiler on the paths that never reach the helper.

The comments need attention as well. The summary that justifies the byte[] cast becomes meaningless once the cast is gone, and the explanation with the lowercased example would be false. The opening description should say that either separator is accepted, and the folder example belongs with the method that computes it.

Tests should create a temporary directory with Save\UnitConfigurations beneath it and a saved file, then configure the location with backslashes, with slashes and with a mix, and expect the same configuration each time. One case should run under the Turkish culture with a capital I in the directory name. Others should pin the empty location and the missing folder for both the XML and the byte form, including the false fix flag, and a location whose file sits directly in a drive root is worth covering at the level of the derived folder text.

@@ -1,7 +1,8 @@
 /*
  * Loads a line item master's unit configuration from a file saved on disk near the configured
  * database location, as an IUnitConfigurationDataAccess. Each public method goes through
- * ObtainUnitConfiguration. That method derives a folder from DatabaseLocation and hands the file
+ * ObtainUnitConfiguration. That method derives a folder from DatabaseLocation, which may be
+ * written with either path separator and is used in its configured casing, and hands the file
  * named after the line item master ID to UnitConfigurationHelper, asking for either compressed
  * bytes or XML. When the location is empty or the folder is missing, it returns an empty string or
  * null bytes and reports that no fix is needed.
@@ -35,16 +36,19 @@
 		}
 
 		/// <summary>
-		/// AsZipped true makes ObtainUnitConfiguration return the native byte form, so the cast to
-		/// byte[] holds.
+		/// Loads the native byte form with LoadForCanceledLines switched off.
 		/// </summary>
 		public byte[] UnitConfigurationNative(clsLineItemMaster LineItemMaster, Boolean FixUnitConfigIfAppropriate, out Boolean NeedFixUnitConfig)
 		{
-			return (byte[])this.ObtainUnitConfiguration(LineItemMaster, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, false);
+			return this.UnitConfigurationNative(LineItemMaster, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, false);
 		}
 		public byte[] UnitConfigurationNative(clsLineItemMaster LineItemMaster, Boolean FixUnitConfigIfAppropriate, out Boolean NeedFixUnitConfig, bool LoadForCanceledLines)
 		{
-			return (byte[])this.ObtainUnitConfiguration(LineItemMaster, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines);
+			String sUnitConfigurationXML;
+			byte[] bUnitConfigurationNative;
+
+			this.ObtainUnitConfiguration(LineItemMaster, true, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, LoadForCanceledLines, out sUnitConfigurationXML, out bUnitConfigurationNative);
+			return bUnitConfigurationNative;
 		}
 
 		/// <summary>
@@ -54,47 +58,46 @@
 		{
             bool NeedFixUnitConfig;
             
-			return (String)this.ObtainUnitConfiguration(LineItemMaster, false, true, out NeedFixUnitConfig, false);
+			String sUnitConfigurationXML;
+			byte[] bUnitConfigurationNative;
+
+			this.ObtainUnitConfiguration(LineItemMaster, false, true, out NeedFixUnitConfig, false, out sUnitConfigurationXML, out bUnitConfigurationNative);
+			return sUnitConfigurationXML;
 		}
 
-		private Object ObtainUnitConfiguration(clsLineItemMaster LineItemMaster, Boolean AsZipped, Boolean FixUnitConfigIfAppropriate, out Boolean NeedFixUnitConfig, bool LoadForCanceledLines)
+		/// <summary>
+		/// Cuts the location at its last backslash or slash and keeps its casing. For example,
+		/// C:\Data\Main.mdb gives C:\Data\Save\UnitConfigurations\ and C:/Data/Main.mdb gives
+		/// C:/Data\Save\UnitConfigurations\. A location with no separator is used whole as the base.
+		/// </summary>
+		private static String SavedUnitConfigurationFolder(String sDatabaseLocation)
 		{
-			String UnitConfigurationXML = String.Empty;
-			Byte[] UnitConfigurationNative = null;
+			Int32 iPathLimiter = sDatabaseLocation.LastIndexOfAny(new char[] { '\\', '/' });
+			String sBaseLocation = iPathLimiter < 0 ? sDatabaseLocation : sDatabaseLocation.Substring(0, iPathLimiter);
+
+			return sBaseLocation + "\\Save\\UnitConfigurations\\";
+		}
+
+		/// <summary>
+		/// Only the form chosen by AsZipped is meant to be used; callers drop the other output.
+		/// </summary>
+		private void ObtainUnitConfiguration(clsLineItemMaster LineItemMaster, Boolean AsZipped, Boolean FixUnitConfigIfAppropriate, out Boolean NeedFixUnitConfig, bool LoadForCanceledLines, out String UnitConfigurationXML, out Byte[] UnitConfigurationNative)
+		{
+			UnitConfigurationXML = String.Empty;
+			UnitConfigurationNative = null;
 			NeedFixUnitConfig = false;
 			
 			if (String.IsNullOrEmpty(this._configuration.DatabaseLocation) == false)
 			{
-				// The location is lowercased and cut at its last backslash. For example,
-				// C:\Data\Main.mdb gives c:\data, and then the folder
-				// c:\data\Save\UnitConfigurations\. A location with no backslash is used whole as
-				// the base.
-				String sTempDbFile = this._configuration.DatabaseLocation.ToLower();
-				Int32 iPathLimiter;
+				String sUnitConfigurationFolder = SavedUnitConfigurationFolder(this._configuration.DatabaseLocation);
 
-				if (sTempDbFile.Contains("\\"))
-					iPathLimiter = sTempDbFile.LastIndexOf("\\");
-				else
-					iPathLimiter = sTempDbFile.Length;
-				String sBaseLocationPushedUp = sTempDbFile.Substring(0, iPathLimiter);
-
-				String sUnitConfigDataFolder = sBaseLocationPushedUp + "\\Save\\";
-
-				String sUnitConfigurationDirectory = "UnitConfigurations\\";
-
-				
-				if (Directory.Exists(sUnitConfigDataFolder + sUnitConfigurationDirectory)) 
+				if (Directory.Exists(sUnitConfigurationFolder))
 				{
-                    UnitConfigurationHelper.LoadUnitConfigurationFromFile(sUnitConfigDataFolder + sUnitConfigurationDirectory + LineItemMaster.LineItemMasterID.ToString(), 
+                    UnitConfigurationHelper.LoadUnitConfigurationFromFile(sUnitConfigurationFolder + LineItemMaster.LineItemMasterID.ToString(), 
                                                                                      LineItemMaster, 
                                                                                      AsZipped ? DesiredUnitConfigurationFormat.Native : DesiredUnitConfigurationFormat.XML, out UnitConfigurationXML, out UnitConfigurationNative, FixUnitConfigIfAppropriate, out NeedFixUnitConfig, this.EnablePOFunctionality, LoadForCanceledLines);          
 				}
 			}
-			// Returns only the requested form; the other output of the helper is dropped.
-			if (!AsZipped)
-				return UnitConfigurationXML;
-			else
-				return UnitConfigurationNative;
 		}
 	}
 }
